Level thresholds go wrong once a season is configured with a large XP difficulty and many levels. The triangular XP total overflows a 32-bit int and wraps to a negative number. After that, nearly any player reads as max level, the XP range sent to the server has a negative upper bound, and the level bar shows nonsense. A stored XP value beyond the int range is also read as 0 rather than as a large amount. Thresholds and current XP should stay correct and monotonic for large configurations, and saturate instead of wrapping.

`GetLevelXP` clamps the level, asks `GetXPDiffToLevel` for `level·_diff`, and returns `level * (_diff + diff) / 2`. All of this runs in `int`. The product `level·_diff·(level+1)` is formed before the halving, so it overflows long before the final threshold would. Take `_diff` 1000 and `_maxLevel` 2000. The intermediate is 2000 × (1000 + 2,000,000) = 4,002,000,000, which wraps to -292,967,296. Halved, that gives a max-level threshold of -146,483,648. The real threshold, 2,001,000,000, fits comfortably in an int. Only the intermediate is too big.

The damage spreads through every caller. `GetLevelForXP` first checks `xp < GetLevelXP(1)`. With the example values, 500 XP still correctly gives 0. 5000 XP should give level 2, because the thresholds are 1000, 3000 and 6000. Instead it hits `xp >= GetLevelXP(_maxLevel)` against the negative number and returns 2000. `MinMaxXP` carries the same wrapped value as its upper bound, and the rewards provider hands it to the server when adding XP, so the server-side clamp is probably wrong too. The level bar reads `GetLevelXP` for the current and next minimum, and would show garbage.

I want the arithmetic done in 64 bits and the result saturated into int. `GetXPDiffToLevel` is private, so it can return `long`. Its `(nextLvl - 1) * _diff` gets a cast so the multiplication itself happens in long. In `GetLevelXP`, adding `_diff` to a long diff and multiplying by `level` stays in long. `level·_diff·(level+1)` is always even times `_diff`, so the halving is exact, as before. The total then passes through a small `ClampToInt` helper that pins it to `int.MaxValue` or `int.MinValue`. With the example, `GetLevelXP(2000)` becomes 2,001,000,000, and 5000 XP yields level 2. For configurations that really exceed the int range, the upper thresholds all become `int.MaxValue`. They stay monotonic instead of going negative, and the `xp >= GetLevelXP(_maxLevel)` shortcut only fires for XP at the ceiling.

I considered capping the effective max level at the highest level whose threshold fits. That would change what `MaxLevel` and `MinMaxXP` report, and the level bar clamps against `MaxLevel`. Saturation keeps the public signatures and their meaning intact: `GetLevelXP` still returns `int`, and every caller compiles and behaves as today for configurations that never overflowed. I also considered rewriting `GetLevelForXP` as a closed-form inverse. That does not address the broken thresholds, which other callers read directly, so the linear scan stays.

The second half is reading XP. `GetCurrentXP` uses `int.TryParse`, so an attribute value above `int.MaxValue` fails to parse and leaves `curXP` at 0. A high-XP player would suddenly read as level 0. I'll parse into a long with the same `NumberStyles.Number` and invariant format, then clamp with the same helper. A missing attribute or truly unparsable text still gives 0, because `curXP` starts at 0 and is only assigned on success. The comment there gets amended to say out-of-range numbers hold at the nearest int bound. Values within the int range come out identical to today.

Edge cases: a negative `_diff` gives negative thresholds as before, and the clamp only matters at the lower bound. `_maxLevel` 0 still makes every threshold 0. Level 0 still short-circuits to a diff of 0. The helper is static, private and used only by this class. It sits at the end of the methods region so the existing order of members stays readable. The long arithmetic covers any practical level and difficulty, though pathological values near the int limits could still overflow a long inside the product. I don't think that warrants more machinery.

A test should pin down several things. `GetLevelXP` for `_diff` 100 still yields 100, 300 and 600 for levels 1 to 3. With `_diff` 1000 and `_maxLevel` 2000, `GetLevelXP(2000)` equals 2,001,000,000 and `GetLevelForXP(5000)` equals 2. With thresholds large enough to exceed the int range, the top threshold is `int.MaxValue` and never negative, and `MinMaxXP.y` matches it. On the parsing side, "3000000000" should read as `int.MaxValue`, "1,500" as 1500, and "abc" as 0.

@@ -39,24 +39,26 @@
 
         /// <summary>
         /// Triangular total, _diff·level·(level+1)/2. With _diff 100, levels 1, 2 and 3 need 100,
-        /// 300 and 600 XP. The level is clamped to 0.._maxLevel.
+        /// 300 and 600 XP. The level is clamped to 0.._maxLevel. The total is worked out in 64 bits
+        /// and saturates at int.MaxValue instead of wrapping round to a negative number.
         /// </summary>
         public int GetLevelXP(int level)
         {
             level = Mathf.Clamp(level, 0, _maxLevel);
-            int diff = GetXPDiffToLevel(level);
-            return level * (_diff + diff) / 2;
+            long diff = GetXPDiffToLevel(level);
+            long total = level * (_diff + diff) / 2;
+            return ClampToInt(total);
         }
 
-        private int GetXPDiffToLevel(int nextLvl)
+        private long GetXPDiffToLevel(int nextLvl)
         {
             if (nextLvl == 0) return 0;
             if (nextLvl > _maxLevel)
             {
                 nextLvl = _maxLevel;
             }
-            // Equals nextLvl·_diff, the step needed to reach nextLvl.
-            return _diff + (nextLvl - 1) * _diff;
+            // Equals nextLvl·_diff, the step needed to reach nextLvl, in 64 bits so large configs do not wrap.
+            return _diff + (long)(nextLvl - 1) * _diff;
         }
 
         /// <summary>
@@ -70,8 +72,12 @@
             {
                 Logger.Log($"{_logStart} [GetCurrentXP] xp attribute: {attribute.value}");
                 // Parsed invariantly, with thousands separators allowed. A missing or unparsable
-                // value gives 0.
-                int.TryParse(attribute.value, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out curXP);
+                // value gives 0; a value beyond the int range is held at the nearest int bound
+                // rather than dropped to 0.
+                if (long.TryParse(attribute.value, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out var parsedXP))
+                {
+                    curXP = ClampToInt(parsedXP);
+                }
             }
             
             return curXP;
@@ -103,5 +109,12 @@
             }
             return level;
         }
+
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+            return (int)value;
+        }
         #endregion
 }
